Keyboard play is only half wired up. The combat logic reads press times for punch (X), block (Z) and grab (C), but only Space is ever recorded, so those actions never fire. Walking diagonally with two keys moves about 1.41 times faster than walking straight. The short "keep the diagonal facing" window after releasing both keys is checked but never filled, so the player snaps to a cardinal facing. Keyboard movement and action keys should behave correctly, and no key state should survive a reset or a restart of the inputs.

Apart from the A and D camera pan in mouse mode, Update reads the keyboard in only two places today. Space sets spPressTime. In keyboard mode, the Horizontal and Vertical axes become newDirection. The three other public press times, xPressTime, zPressTime and cPressTime, start at -1 and nothing here ever writes them. The combat logic derives isPunch and isHeavyPunch from xPressTime, isBlock and blockIsPressed from zPressTime, and isGrab from cPressTime. All of those are therefore permanently false. The combat logic also resets xPressTime to -1 once it consumes a punch, which only makes sense if this class writes the value on a key press.

The diagonal handling is the second gap. In the canTurn branch, when the player counts as arrived, the code checks totalTime - lastDiagonalTime < 0.15f and, if so, copies lastDiagonalDirection into both prevDirection and direction. lastDiagonalTime is set only to -1, in the !canTurn branch, and lastDiagonalDirection is never assigned. totalTime minus -1 is never below 0.15, so the grace never applies.

The intent is clear. Someone holding W and D almost never releases both keys on the same frame. In the few frames between the two releases the input is cardinal, prevDirection becomes that cardinal direction, and on the final release the facing rotates toward it. Take W+D held, D released at t = 1.00 and W at t = 1.08 at 60 fps. The last diagonal frame is about t = 0.983. Today the player ends up facing (0,0,1). Once the diagonal is recorded, 1.08 - 0.983 is about 0.097, which is under 0.15, so direction and prevDirection become (0.707, 0, 0.707).

The third problem is speed. The keyboard branch builds newDirection as new Vector3(keyX, 0, keyZ) and never normalizes it. The wantedVelocity rotation passes 0 as maxMagnitudeDelta, so wantedVelocity itself is unaffected. Character, however, computes characterVelocity as NewDirection times wantedVelocity.magnitude. With maxVelocity 10 and W+D held, that is (1,0,1) times 10, a speed of about 14.14 instead of 10. The mouse branch normalizes its direction, so only keyboard play has this bug.

For the speed I clamp the axis vector to length 1 instead of normalizing it. GetAxisRaw returns -1, 0 or 1 for keys, but an analog stick reports partial values. Normalizing would push a slight tilt to full speed, while clamping leaves anything under 1 alone and brings the diagonal (1,0,1) down to about (0.707, 0, 0.707). A clamped vector is zero exactly when the raw one is, so the arrival test (squared length below float.Epsilon) gives the same answer as before.

For the diagonal grace I record lastDiagonalDirection, normalized, and lastDiagonalTime on every keyboard frame where both axes are non-zero. This only happens when the player is actually walking, meaning input is present and inputsLocked is false. If I recorded while locked, a diagonal the player pressed but never walked would later snap the facing on arrival. Nothing else in the grace logic needs to change. The !canTurn branch still clears lastDiagonalTime each frame it runs, and because the keyboard reading happens earlier in Update, that clearing still wins while turning is blocked.

There is one interaction with the walk-to-shoot path. When a plane shot is pending, the keyboard branch steers toward goToPosition. Within 0.3 units of the target it counts as arrived, and then the grace check could override the facing toward the target if a diagonal happened within the last 0.15 s. When a pending target takes over, I clear lastDiagonalTime so the steering decides the facing. I also clear it when the input scheme is swapped, so a diagonal remembered in keyboard mode cannot turn a mouse-driven player.

I move the keyboard reading out of Update into its own method that returns whether the player counts as arrived. The clamp-to-platform, movement-circle and direction code is currently duplicated word for word between the keyboard walk-to-shoot case and the mouse branch. I fold that into one helper that both use, so the 0.3 dead zone and the 0.16 circle offset live in one place. The mouse branch keeps its behaviour exactly: it clamps, moves the circle, points newDirection at goToPosition on the ground plane, normalizes it, and reports arrival below 0.3 units. Update's mode switch then fits in four lines.

For the action keys, X, C and Space record totalTime on GetKeyDown, as Space does today. Z is different, because the combat logic treats zPressTime > 0 as "block is held". So Z records on key down and returns to -1 once the key is no longer held. I detect the release by polling Input.GetKey rather than GetKeyUp, because Update returns early while the game is paused or inputs are stopped. A GetKeyUp in that window would be missed and the block would stay stuck on. With polling, the first active frame after the release clears it. The release test is zPressTime >= 0, treating -1 as the only "unset" value.

The action keys are read in both input modes and are not gated by inputsLocked, matching what Space does now. They are still read after the pause and stopInputs early returns, so nothing is recorded while inputs are stopped.

Stale state is the other edge case. If the player dies holding Z, stopInputs becomes true and the release can happen before OnReset. Polling would catch it afterwards, but a punch press from just before the stop could also still fall inside the 0.15 to 0.22 s windows when inputs resume. So OnReset, OnInitSession and OnStartGameplay reset all four press times and the diagonal grace. A side effect: a key physically held through a reset has to be pressed again to count, which seems right for a fresh start.

Callers keep working. NewDirection, wantedVelocity, prevDirection and the press-time fields keep their names and types. KeyBoardWalkRequest is untouched. Mouse movement is unchanged. The visible differences are that keyboard diagonals now move at maxVelocity, punch, block and grab now register, and the facing holds the diagonal after a near-simultaneous release.

A test should pin down the following. Axis input (1,1) yields a NewDirection of length 1, and (0.5,0) keeps length 0.5. Pressing X sets xPressTime to the current total time. Holding Z keeps zPressTime at its press time, and the first frame without Z sets it to -1, even when the release happened during a pause. After a W+D hold, releasing both keys within 0.15 s leaves Direction diagonal, while releasing them 0.2 s apart leaves it cardinal. With inputsLocked set, diagonal keys record nothing. OnReset returns every press time to -1.

I also document the field meanings where they are declared. That way whoever touches the combat logic sees that zPressTime holds while the key is held while the others are one-shot timestamps, and what the diagonal pair is for.

@@ -14,12 +14,16 @@
 	protected Vector3 newDirection = Vector3.zero;
 	public Vector3 prevDirection = Vector3.zero;
 
+	// Keyboard diagonal grace: the last diagonal actually walked and the last time both axes were
+	// held. A full release within 0.15 s of that time keeps the player facing the diagonal.
 	protected Vector3 lastDiagonalDirection = Vector3.zero;
 	protected float lastDiagonalTime = -1.0f;
 	protected float lastClickLoopTime = -1.0f;
 	protected float lastPauseTime = -1.0f;
 	protected float lastNoInputTime = -1.0f;
 
+    // Action keys read by the combat logic, as the total time of the press or -1. X, C and Space
+    // are one-shot timestamps; zPressTime stays set only while Z is held.
     public float xPressTime = -1;
     public float zPressTime = -1;
     public float cPressTime = -1;
@@ -236,8 +240,7 @@
 		if (isClicking && totalTime - lastClickLoopTime > 0.1f)
 			OnMouseClick(true);
 
-		if (Input.GetKeyDown(KeyCode.Space))
-			spPressTime = totalTime;
+		UpdateActionKeys(totalTime);
 
 		if (!keyboardInputs)
 		{
@@ -281,55 +284,11 @@
 		float angularSpeed = maxAngularVelocity;
 		float accel = acceleration;
 			
+		// Keyboard inputs steer by the axes; mouse inputs always steer toward the clicked point.
 		if (keyboardInputs)
-		{
-			float keyX = Input.GetAxisRaw("Horizontal");
-			float keyZ = Input.GetAxisRaw("Vertical");
-			
-			newDirection = new Vector3(keyX, 0, keyZ);
-
-			// No key pressed, or locked inputs, counts as arrived, unless a walk-to-shoot target
-			// is pending; in that case the player steers toward it.
-			wouldReachDestination = Vector3.Dot(newDirection, newDirection) < float.Epsilon || inputsLocked;
-			if (wouldReachDestination)
-			{
-				if (wouldHitWalkPlane)
-				{
-					//Clamp based on the real goToPosition point
-					goToPosition.x = Mathf.Clamp(goToPosition.x, platformBottomLeftPos.x, platformTopRightPos.x);
-					goToPosition.z = Mathf.Clamp(goToPosition.z, platformBottomLeftPos.z, platformTopRightPos.z);
-					if (movementCircle != null)
-						movementCircle.transform.position = goToPosition + new Vector3(0, 0.16f, 0);
-
-					Vector3 desiredDir =  goToPosition  - transform.position;
-					desiredDir.y = 0;
-					newDirection = desiredDir;
-
-					newDirection.Normalize();
-					// Within 0.3 units of the target counts as arrived. This dead zone keeps the
-					// player from circling the point.
-					wouldReachDestination = desiredDir.magnitude < 0.3f;
-				}
-			}
-			else
-				wouldHitWalkPlane = false;
-		}
+			wouldReachDestination = UpdateKeyboardDirection(totalTime);
 		else
-		{
-			//Clamp first
-			goToPosition.x = Mathf.Clamp(goToPosition.x, platformBottomLeftPos.x, platformTopRightPos.x);
-			goToPosition.z = Mathf.Clamp(goToPosition.z, platformBottomLeftPos.z, platformTopRightPos.z);
-			if (movementCircle != null)
-				movementCircle.transform.position = goToPosition + new Vector3(0, 0.16f, 0);
-			
-			Vector3 desiredDir =  goToPosition - transform.position;
-			desiredDir.y = 0;
-			newDirection = desiredDir;
-
-			//Prevent jitters
-			newDirection.Normalize();
-			wouldReachDestination = desiredDir.magnitude < 0.3f;
-		}
+			wouldReachDestination = SteerTowardsGoToPosition();
 		
 		if (wouldReachDestination)
 		{
@@ -375,6 +334,9 @@
 		{
 			if (wouldReachDestination)
 			{	
+				// Both keys of a diagonal are rarely released on the same frame. If the last
+				// diagonal was held less than 0.15 s ago, face it instead of the brief cardinal
+				// direction walked in between.
 				if (totalTime - lastDiagonalTime < 0.15f)
 				{
 					prevDirection = lastDiagonalDirection;
@@ -399,6 +361,106 @@
 		wantedVelocity *= Mathf.MoveTowards(wantedSpeed, wouldReachDestination ? 0.0f : maxVelocity, accel * deltaTime);
 	}
 	
+	/// <summary>
+	/// Records the action keys read by the combat logic. X (punch), C (grab) and Space (special)
+	/// store the total time of the press. Z (block) stores the time of the press while the key is
+	/// held and goes back to -1 once it is up, so zPressTime >= 0 means the block key is down.
+	/// The release is polled rather than read from GetKeyUp, so a release that happens while the
+	/// game is paused or inputs are stopped is still seen on the next active frame.
+	/// </summary>
+	protected void UpdateActionKeys(float totalTime)
+	{
+		if (Input.GetKeyDown(KeyCode.X))
+			xPressTime = totalTime;
+
+		if (Input.GetKeyDown(KeyCode.C))
+			cPressTime = totalTime;
+
+		if (Input.GetKeyDown(KeyCode.Space))
+			spPressTime = totalTime;
+
+		if (Input.GetKeyDown(KeyCode.Z))
+			zPressTime = totalTime;
+		else if (zPressTime >= 0.0f && !Input.GetKey(KeyCode.Z))
+			zPressTime = -1;
+	}
+
+	/// <summary>
+	/// Reads the movement axes into newDirection and returns whether the player counts as
+	/// arrived. No key pressed, or locked inputs, counts as arrived, unless a walk-to-shoot target
+	/// is pending; in that case the player steers toward it. While both axes are walked the
+	/// diagonal is remembered for the release grace in Update.
+	/// </summary>
+	protected bool UpdateKeyboardDirection(float totalTime)
+	{
+		float keyX = Input.GetAxisRaw("Horizontal");
+		float keyZ = Input.GetAxisRaw("Vertical");
+
+		// Two keys give a length of about 1.41, and the character scales its velocity by this
+		// vector, so diagonals would be faster. Clamping instead of normalizing keeps a partly
+		// tilted stick below full speed.
+		newDirection = Vector3.ClampMagnitude(new Vector3(keyX, 0, keyZ), 1.0f);
+
+		bool hasInput = Vector3.Dot(newDirection, newDirection) >= float.Epsilon;
+		if (hasInput && !inputsLocked)
+		{
+			wouldHitWalkPlane = false;
+
+			if (Mathf.Abs(keyX) > float.Epsilon && Mathf.Abs(keyZ) > float.Epsilon)
+			{
+				lastDiagonalDirection = newDirection.normalized;
+				lastDiagonalTime = totalTime;
+			}
+
+			return false;
+		}
+
+		if (!wouldHitWalkPlane)
+			return true;
+
+		// A pending walk-to-shoot target decides the facing, so the diagonal grace must not
+		// override it on arrival.
+		lastDiagonalTime = -1.0f;
+
+		//Clamp based on the real goToPosition point
+		return SteerTowardsGoToPosition();
+	}
+
+	/// <summary>
+	/// Clamps goToPosition to the platform, moves the movement circle there and points
+	/// newDirection at it on the ground plane. Returns true within 0.3 units of the target; this
+	/// dead zone keeps the player from circling the point.
+	/// </summary>
+	protected bool SteerTowardsGoToPosition()
+	{
+		goToPosition.x = Mathf.Clamp(goToPosition.x, platformBottomLeftPos.x, platformTopRightPos.x);
+		goToPosition.z = Mathf.Clamp(goToPosition.z, platformBottomLeftPos.z, platformTopRightPos.z);
+		if (movementCircle != null)
+			movementCircle.transform.position = goToPosition + new Vector3(0, 0.16f, 0);
+
+		Vector3 desiredDir =  goToPosition - transform.position;
+		desiredDir.y = 0;
+		newDirection = desiredDir;
+
+		//Prevent jitters
+		newDirection.Normalize();
+		return desiredDir.magnitude < 0.3f;
+	}
+
+	/// <summary>
+	/// Forgets held or recent action keys and the diagonal grace, so nothing pressed before the
+	/// inputs were stopped carries over once they run again.
+	/// </summary>
+	protected void ClearKeyboardState()
+	{
+		xPressTime = -1;
+		zPressTime = -1;
+		cPressTime = -1;
+		spPressTime = -1;
+		lastDiagonalDirection = Vector3.zero;
+		lastDiagonalTime = -1.0f;
+	}
+
 	/// <summary>
 	/// Reached by SendMessageUpwards from Projectile when a shot would land on the plane. The
 	/// target stops 0.1 short of the point, and the shot waits for arrival unless a keyboard walk
@@ -568,6 +630,8 @@
 	protected void OnSwapKeyboardInputs(bool useKeyboard)
 	{
 		keyboardInputs = useKeyboard;
+		// A diagonal remembered under one scheme must not turn the player under the other.
+		lastDiagonalTime = -1.0f;
 	}
 
     void ForceStopPlayer()
@@ -585,11 +649,13 @@
 		stopInputs = false;
         isTimeout = false;
         isFinished = false;
+        ClearKeyboardState();
     }
 	
     void OnInitSession()
     {
         stopInputs = false;
+        ClearKeyboardState();
     }
 	
 	void OnNotifyIdleEnter()
@@ -600,6 +666,7 @@
 	void OnStartGameplay()
 	{
 		stopInputs = false;
+		ClearKeyboardState();
 	}
 
     void OnSlideShow()
